The opportunity detail screen shows Amount, Stage and Probability as rows at the top, but it gives no sense of what the deal is worth once its likelihood is taken into account. Users have to work out the weighted value themselves. Wanted: an expected revenue row directly below Probability, computed as Amount × Probability / 100 and formatted like Amount. It should follow local edits that have not synced yet. It should be hidden when either input is missing or the field is not in the metadata. It should not also appear a second time in the regular layout.

The top of the detail list is built by hand in CreateCustomRelatedItems. Each row goes in with Data.Insert(0, ...), so the last insert ends up on top. The comment there states the resulting order: Amount, then Stage, then Probability, then the roles preview and anything already present. FilterLayout removes "Amount", the stage field and "Probability" from the regular layout so those three do not appear twice. The weighted value of the deal is not among the top rows. Any expected revenue the user sees can only come from the generic layout, if the metadata happens to include that field.

Showing the layout value is a weak option even where it exists. That value is whatever the server last computed, and this screen is often looking at a record with pending local changes. The whole role-editing path sets SyncStatus to "Pending", and AllowEdit treats pending or failing records as editable. If a user changes Amount or Probability offline, the stored expected revenue is stale until the next sync. Computing it from Amo.Amount and Amo.Probability keeps it consistent with the two rows shown right above it.

I considered reading the stored value through Amo.GetValue("ExpectedRevenue", ...), the way GetCrmLink reads ids. I rejected it for the staleness reason above. A derived number shown next to its inputs should agree with them. The formula is the standard one: Amount times Probability divided by 100. Probability here is a percentage, since the existing row appends "%" to the raw value.

For the label I follow the file's own convention. Every top row looks up its label in Metadata.Fields, and the row is silently skipped when the field definition is missing. I use the "ExpectedRevenue" field key the same way. This avoids introducing a new localization key. The row also appears only for orgs whose metadata actually exposes the field, which matches how Amount, Stage and Probability behave.

Placement follows from the insert-at-zero pattern. I want Amount, Stage, Probability, Expected revenue, then the roles preview. So the expected revenue insert has to run before the Probability insert, right after CreateActivitySections. At that moment it goes to index 0. The Probability, Stage and Amount inserts that follow each push it down one row. I update the ordering comment so it names the new row in its place.

FilterLayout also drops "ExpectedRevenue" from the regular layout, for the same reason the other three are dropped. There is one visible consequence. When the metadata has the field but Amount or Probability is null, the field no longer shows anywhere. Before, the layout might have shown an empty or stale value there. I think that is right, because there is nothing meaningful to show. The summary comment on FilterLayout currently says "These three fields", so I reword it. The file's header comment lists amount, stage and probability as the top rows, and I extend that too.

The arithmetic needs care with types. The existing code formats Amo.Amount.Value with "C2" and Amo.Probability.Value with the invariant culture, but nothing here pins down whether they are double or decimal. Multiplying them directly could fail to compile if they differ. I convert both with Convert.ToDecimal, which has overloads for double and decimal, so it compiles either way. The multiplication then happens in decimal, which suits a currency value. Convert.ToDecimal on a double can throw OverflowException for values outside decimal range or for NaN. In that case the row is simply hidden, by returning null, rather than letting the screen's initialization fail.

I put the computation in a small private method that returns decimal? and is null whenever either input is missing. That keeps CreateCustomRelatedItems as readable as its existing blocks. It also gives a test a single seam to exercise the rule without building the whole list. The value is formatted with ToString("C2", new CultureInfo("en-US")), exactly like the Amount row, so the two currency rows look alike. I leave the existing Amount formatting in the header and top row untouched so their output stays byte-for-byte the same.

Some examples. Amount 50000 and Probability 75 today give rows "$50,000.00", the stage, and "75%", with nothing weighted. With the new lines a row labelled with the ExpectedRevenue field label and value "$37,500.00" sits between "75%" and the roles preview. Amount 1234.5 with Probability 10 yields 123.45, shown as "$123.45". Probability 0, typical for a lost deal, still shows the row as "$0.00". That is informative and matches the formula. Amount null with Probability 40 shows no expected revenue row, and the Amount row is also absent, as before.

The out variable named field in the new block is declared inside an outer braced if, like the three existing blocks. Each block therefore has its own scope and there is no redeclaration clash. The local holding the computed value sits at method level under a name not used elsewhere in that method.

Nothing else has to change for refreshes. Role edits rebuild only the roles preview, and they do not touch Amount or Probability. DataModified reloads Amo and calls Init again when a change touches the opportunity, unless the same event also has activity items or the change is an IdChange with an empty new id, and that presumably runs CreateCustomRelatedItems again. So the expected revenue row is recomputed from the new values whenever such a reload runs.

A test should pin down several things. Amount 50000 and Probability 75 produce "$37,500.00" at the position directly after the Probability row. A null Amount or a null Probability produces no row. A metadata set without "ExpectedRevenue" produces no row even when both values are set. FilterLayout no longer returns an "ExpectedRevenue" entry. A probability of 0 still yields a "$0.00" row.

@@ -1,8 +1,9 @@
 /*
  * Detail screen for one opportunity, built on the generic detail base. The header shows name,
  * amount and close date at once, then fills in owner and account from a background lookup. Amount,
- * stage and probability are removed from the regular layout and shown as top rows instead,
- * together with an editable preview of contact roles. A role edit is merged into the role list by
+ * stage, probability and expected revenue are removed from the regular layout and shown as top rows
+ * instead, together with an editable preview of contact roles. Expected revenue is computed locally
+ * from amount and probability. A role edit is merged into the role list by
  * SanitizeRoles, saved through the repository, and marks the opportunity as pending sync.
  * DataModified decides whether an external change touches this opportunity, its activities, its
  * roles or their contacts. If so, it reloads the record and calls Init again.
@@ -44,14 +45,16 @@
         }
 
         /// <summary>
-        /// These three fields are removed here because CreateCustomRelatedItems inserts them itself
-        /// as custom rows at the top.
+        /// These fields are removed here because CreateCustomRelatedItems inserts them itself as
+        /// custom rows at the top. Expected revenue is removed too, because the top row computes it
+        /// from the local amount and probability instead of showing the stored value.
         /// </summary>
         protected override Dictionary<string, LayoutElement> FilterLayout(Dictionary<string, LayoutElement> record)
         {
             record.Remove("Amount");
             record.Remove(SharedConstants.FIELD_STAGE_NAME);
             record.Remove("Probability");
+            record.Remove("ExpectedRevenue");
             return record;
         }
 
@@ -188,11 +191,21 @@
             _rolesPreview = new CxRelatedPreviewVm(rolesVm, 2, ViewModelStack) { CmdExpand = new RelayCommand((x) => { ViewModelStack.Push(rolesVm); }) };
 
             // All of these rows go in at index 0, so later inserts land above earlier ones. The
-            // final order is Amount, then Stage, then Probability, then the roles preview and
-            // anything else already there.
+            // final order is Amount, then Stage, then Probability, then Expected revenue, then the
+            // roles preview and anything else already there.
             Data.Insert(0, _rolesPreview);
 
             CreateActivitySections();
+
+            // Expected revenue is inserted before Probability, so the Probability insert pushes it
+            // one row down and it ends up directly below Probability. For example, an amount of
+            // 50000 at 75 shows as "$37,500.00".
+            var expectedRevenue = GetExpectedRevenue();
+            if (expectedRevenue != null)
+            {
+                if (Metadata.Fields.TryGetValue("ExpectedRevenue", out FieldInfo field))
+                    Data.Insert(0, new DetailItem(field.Label, expectedRevenue.Value.ToString("C2", new CultureInfo("en-US")), ""));
+            }
 
             if (Amo.Probability != null)
             {
@@ -217,6 +230,30 @@
                 var doubleAmo = Amo.Amount.Value;
                 if (Metadata.Fields.TryGetValue("Amount", out FieldInfo field))
                     Data.Insert(0, new DetailItem(field.Label, doubleAmo.ToString("C2", new CultureInfo("en-US")), ""));
+            }
+        }
+
+        /// <summary>
+        /// The amount weighted by the probability, Amount * Probability / 100. It is computed from
+        /// the local values, so it follows edits that have not synced yet. Returns null when either
+        /// value is missing or cannot be represented as a decimal.
+        /// </summary>
+        private decimal? GetExpectedRevenue()
+        {
+            if (Amo.Amount == null || Amo.Probability == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var amount = Convert.ToDecimal(Amo.Amount.Value);
+                var probability = Convert.ToDecimal(Amo.Probability.Value);
+                return amount * probability / 100m;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
